ExecuteDataset and ExecuteNonQuery each carry their own copy of the same routine: prepare the command, run it, take the parameters off, dispose it. Anyone changing that routine has to remember both copies, and a missed one leaves parameters tied to a finished command. Keep the routine in one place, with signatures, results and exceptions unchanged for callers.

ExecuteDataset and ExecuteNonQuery differ in one thing only: what they do with a ready command. The first fills a DataSet through a SqlDataAdapter, the second calls ExecuteNonQuery and keeps the row count. Around that, both open a using on PrepareCommand with the same five arguments, call Parameters.Clear after the run, and return the result. The Clear is easy to overlook, yet it matters: a SqlParameter that still belongs to one command's collection is refused by another's, so a caller who reuses its array depends on that line. Having it written twice means the rule can drift.

I want one private generic method, RunCommand, that owns the command from preparation to disposal and takes the differing step as a Func from SqlCommand to the result type. Pulling out only the Clear call would save nothing, because the using and the order of steps would still be repeated. Passing a flag for dataset or row count would force a common return type and a cast. A delegate keeps both results typed, and System is already imported, so Func needs nothing new. The name and the parameter names follow PrepareCommand, which it sits beside.

Take a text that returns two result sets, with one parameter. Today the adapter fills a DataSet with two tables, the collection is emptied, and the DataSet comes back; through RunCommand the lambda returns that same two-table DataSet, and the collection is emptied before it is handed on. Take a delete that reports 3 affected rows: b_kq is 3 today, and T is inferred as int, so 3 is returned again. The callers in dbsql and dbxly, which pass a transaction or null or leave that argument out, keep compiling because no public signature moves.

Failure deserves care. At present, if Fill or ExecuteNonQuery throws, Clear is skipped, the using disposes the command and the exception travels up untouched. It is tempting to move Clear into a finally now that there is one copy, but that would alter what a caller finds on its parameters after an error, so I keep it on the success path only. One order does shift: the adapter is now disposed before the parameters are cleared instead of after. That is harmless, since the adapter does not own the command, and the DataSet is already filled by then. RunCommand also must not serve anything that hands back a live reader, as the command is disposed on return; its comment should say so.

A test should pin down that one SqlParameter array can be passed to ExecuteDataset and then to ExecuteNonQuery without complaint, that a multi-result query still yields all its tables, that the row count comes through, and that a failing statement surfaces the same SqlException as before. These need a real database, so they probably belong with integration tests.

@@ -49,16 +49,32 @@
             return command;
         }
 
+        /// <summary>
+        /// Prepares a command, gives it to run and returns the result. The parameters are taken off
+        /// the command afterwards, so the caller can pass them again. The command is disposed on
+        /// return: run must not hand back anything that still reads from it.
+        /// </summary>
+        private static T RunCommand<T>(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> run)
+        {
+            using (SqlCommand cmd = PrepareCommand(connection, transaction, commandType, commandText, commandParameters))
+            {
+                T b_kq = run(cmd);
+                cmd.Parameters.Clear();
+                return b_kq;
+            }
+        }
+
         public static DataSet ExecuteDataset(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlCommand cmd = PrepareCommand(connection, transaction, commandType, commandText, commandParameters))
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            return RunCommand(connection, transaction, commandType, commandText, commandParameters, cmd =>
             {
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                cmd.Parameters.Clear();
-                return ds;
-            }
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    da.Fill(ds);
+                    return ds;
+                }
+            });
         }
 
         public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -68,12 +84,7 @@
 
         public static int ExecuteNonQuery(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlCommand cmd = PrepareCommand(connection, transaction, commandType, commandText, commandParameters))
-            {
-                int b_kq = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return b_kq;
-            }
+            return RunCommand(connection, transaction, commandType, commandText, commandParameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
